DisplayMessageIfNotLoggedIn only tells the user that the repository is logged out. An editor that uses it stops at an error dialog, although a login prompt already exists next to it. Editors should be able to ask for a login to be offered first, with the error appearing only if the repository is still not logged in. Existing calls must behave exactly as they do today.

DisplayMessageIfNotLoggedIn makes one test: the repository is null, or its State is something other than TeamRepositoryState.LOGGED_IN. Either way it ends in MessageDialog.Error and returns true. The header comment describes the other check as the one that offers a login and tells whether the repository is logged in afterwards. The two are separate, so an editor that wants both a chance to log in and an explanation when that fails has to chain them itself. The overview tabs for baselines, components, snapshots and workspaces return the result of the error check directly, so a logged-out user there gets a dead end.

I want this as a choice on the existing check, because its return value already has the meaning such an editor needs: true means the message was shown and the action should stop. PromptLoginDialogIfNotLoggedIn answers the opposite way, and AddStreamsHook and CompareHook negate its result. Making that method show the error as well would surprise them with an extra dialog. Always prompting from the error check would likewise change every present caller. So the two-argument form stays and passes false to a three-argument form that takes offerLogin. A separate overload also leaves the existing signature in place.

With offerLogin true, the login prompt runs before the state test, and I deliberately ignore its result. The test that follows reads State anyway, so one condition still decides between the error and a return of false. Take a logged-out repository. Today the call shows the error and returns true, and the two-argument form keeps doing that. With offerLogin true and a successful login, State is LOGGED_IN when the test runs, so no error appears and the result is false. If the user cancels, State is still not LOGGED_IN, so the error appears and the result is true.

A null repository has nothing to log in to, so it goes on to the same error and returns true whatever offerLogin says. A repository that is already logged in gives false in both forms. The parent is handed to both dialogs; the graphical baseline control passes null to the error check and the hooks pass null to the prompt, so null is already in use for each. One thing still has to be checked: whether a failed login shows a dialog of its own, since the user would then see two in a row. That is probably acceptable for an option an editor has to request.

Two comments need to follow the behaviour. The header has to mention the optional login, and the remark beside the early return, which says only the entry trace is written, is too narrow once the prompt can write its own traces. Tests should pin down that the two-argument form never prompts, that a login which succeeds suppresses the error and gives false, and that a cancelled login or a null repository gives true with exactly one error from this method.

@@ -1,6 +1,7 @@
 /*
  * Gives editors two repository checks. One reports a missing or logged-out repository in an error
- * dialog; the other offers a login and tells whether the repository is logged in afterwards.
+ * dialog, and can offer a login before it does so; the other offers a login and tells whether the
+ * repository is logged in afterwards.
  */
 using com.ibm.team.foundation.ui;
 using com.ibm.team.foundation.ui.util;
@@ -25,7 +26,26 @@
         /// <returns>true if the message was shown.</returns>
         public static bool DisplayMessageIfNotLoggedIn(DependencyObject parent, ITeamRepository Repository)
         {
+            return DisplayMessageIfNotLoggedIn(parent, Repository, false);
+        }
+
+        /// <summary>
+        /// Shows an error message when the repository is missing or not logged in. On request, a
+        /// login is offered first and the message is shown only if that does not help.
+        /// </summary>
+        /// <param name="parent">The owner of the login dialog and of the error dialog.</param>
+        /// <param name="Repository">The repository to check.</param>
+        /// <param name="offerLogin">true to offer a login before the check; false to only check.</param>
+        /// <returns>true if the message was shown; false if the repository is logged in.</returns>
+        public static bool DisplayMessageIfNotLoggedIn(DependencyObject parent, ITeamRepository Repository, bool offerLogin)
+        {
             RTCTrace.Msg(TraceLevel.Verbose, "EditorUtil: Entering DisplayMessageIfNotLoggedIn");
+            if (offerLogin)
+            {
+                // The result is not needed, because the check below reads the state after the login
+                // dialog. A null repository is not prompted for and goes straight to the error.
+                PromptLoginDialogIfNotLoggedIn(parent, Repository);
+            }
             // A null repository counts as not logged in, so the caller also gets true and an error
             // dialog in that case.
             if (Repository == null || Repository.State != TeamRepositoryState.LOGGED_IN)
@@ -43,7 +63,8 @@
                     ScmUILibrary_VSResources.REPOSITORY_NOT_LOGGED_IN_ERROR_UserExplanation,
                     ProductHelpUtil.HelpPage.CLIENT_SERVER_CONNECTION_ERROR);
                 MessageDialog.Error(parent, CommonMessages.ERROR_TITLE, details);
-                // Returns before the exit trace, so only the entry trace is written on this path.
+                // Returns before the exit trace, so this method writes only its entry trace on this
+                // path. A login offered first adds the traces of the prompt.
                 return true;
             }
             RTCTrace.Msg(TraceLevel.Verbose, "EditorUtil: Exiting DisplayMessageIfNotLoggedIn");
